An instance can have several bosses, each with its own appearance or death dialog, yet the only per-instance lookup hands back a single story for each dialog type. When two rows share the type and differ only in boss, the later one silently hides the earlier, so the wrong boss's lines can be played. Let callers ask for the story of a given dialog type for a particular boss in an instance. A story with boss ID 0 should serve any boss without its own. If nothing fits, return null. The existing lookup must keep its results.

Each Story already carries a boos_id next to its dialog_type, so the data can say which boss a dialog belongs to. The per-instance lookup does not use it. GetInstStory fills its result with storyDict[story.dialog_type] = story, and an indexer assignment on a key that is already there replaces the value. Two stories of one instance with the same type therefore end up as one, and nothing tells the caller that the other was dropped.

Take instance 7 with story 71, type BOSS_DIE, boss 501, and story 72, type BOSS_DIE, boss 502, stored in that order. Under the present lines GetInstStory(7) has one BOSS_DIE entry and it is story 72, whichever boss has just died. Story 71 can only be reached by someone who has its ID, known beforehand or read from the public mInstanceStory list, and calls GetStory. The code that runs an instance fetches this dictionary once for the instance and then asks for BOSS_DIE by type, so it has no way to tell the two bosses apart.

Changing GetInstStory itself is the wrong place to fix this. Its return type is keyed by a byte and existing code holds that dictionary in a field, so a different key or a list as the value would break it. Keeping the first story instead of the last would only hide the other boss. I leave its body as it is and add GetBossStory beside it, taking the instance, the dialog type and the boss, and returning one Story. I also document on GetInstStory that it keeps one story per type, because that is the trap a reader falls into.

I consider a second index keyed by instance and boss and decide against it. It would have to be filled by every route that loads stories and emptied on unload, and it could drift from the two maps that exist. An instance probably has only a handful of stories, and this question comes up when a boss appears or dies, so walking the instance's ID list is cheap enough. It also leaves the loaded data and its stored form untouched.

The remaining choice is what to do with stories that name no particular boss. I treat boos_id 0 as common to all bosses: it is returned only when no story matches the requested boss exactly. With 71 and 72 as above, GetBossStory(7, BOSS_DIE, 501) gives 71 and 502 gives 72, while 503 gives null. Add story 73 with boss 0 and 503 now gives 73, while 501 still gives 71. The walk remembers the exact and the common candidate separately, so the order of the rows cannot let a common story beat a specific one.

Some edges need care. If two stories match equally well, the later one wins, which agrees with how GetInstStory overwrites. Asking with boss 0 finds the common story through the exact comparison, so it needs no special case. The dialog type is compared as an int and not cast down to a byte, because TYPE_INVALID is -1 and a cast would turn it into 255, which a stored byte could equal. An unknown instance yields null, as does a known instance with no fitting story, so callers have a single thing to check.

Like GetInstStory, the new method dereferences what GetStory returns and so relies on every listed ID having a story. I keep that reliance and say so in the header comment instead of skipping missing entries quietly, since the two lookups should not disagree about broken data. The code that plays the dialogs still has to be moved over to the boss lookup wherever it knows the boss ID; until then its behaviour is the same as today.

A test should pin down the exact match for both bosses, the fallback to boss 0 with that row placed both before and after the specific ones, and null for an unmatched boss and for an unknown instance. It should also check that TYPE_INVALID finds nothing even against a stored type of 255, and that GetInstStory(7) still returns story 72 under BOSS_DIE when only 71 and 72 exist.

@@ -4,7 +4,8 @@
  * numbered talk columns. SaveToBinaryFile writes them in a fixed layout, and
  * ParseBinaryMemoryStream reads that layout back into the same two maps. GetInstStory combines the
  * instance index with GetStory and relies on every ID in mInstanceStory being present in
- * mStoryDict.
+ * mStoryDict. It keeps one story per dialog type, so where several bosses of an instance have
+ * dialogs of their own, GetBossStory picks by boss as well, relying on the same IDs.
  */
 using System;
 using System.IO;
@@ -47,6 +48,9 @@
         {
             public uint id;
             public uint instance_id;
+            /// <summary>
+            /// The boss this story is for. 0 names no particular boss, see GetBossStory.
+            /// </summary>
             public uint boos_id;
             public byte dialog_type;
             public ushort talk_count;
@@ -76,6 +80,10 @@
             return story;
         }
 
+        /// <summary>
+        /// One story per dialog type for an instance, or null for an unknown instance. Where several
+        /// stories share a type the last one wins, so use GetBossStory to tell bosses apart.
+        /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public Dictionary<byte, DBStory.Story> GetInstStory(uint instId)
         {
@@ -91,6 +99,42 @@
                 }
             }
             return storyDict;
+        }
+
+        /// <summary>
+        /// The story of one dialog type for one boss of an instance. A story for that very boss is
+        /// preferred, then one whose boos_id is 0. Among equal matches the last one wins, as in
+        /// GetInstStory. Null when nothing fits.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public Story GetBossStory(uint instId, DialogType type, uint bossId)
+        {
+            List<uint> storyList = null;
+            if (!mInstanceStory.TryGetValue(instId, out storyList))
+            {
+                return null;
+            }
+
+            Story bossStory = null;
+            Story commonStory = null;
+            foreach (var id in storyList)
+            {
+                Story story = GetStory(id);
+                // Compared as int, so TYPE_INVALID (-1) never equals a stored byte.
+                if (story.dialog_type != (int)type)
+                {
+                    continue;
+                }
+                if (story.boos_id == bossId)
+                {
+                    bossStory = story;
+                }
+                else if (story.boos_id == 0)
+                {
+                    commonStory = story;
+                }
+            }
+            return bossStory ?? commonStory;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
